Every caption list for the calendar window is read by bare number, and the meaning of each number is given only by the order of the entries and, for some lists, a comment. Code that needs the weekly calendar type, the continuous control mode or Sunday has to hard-code 2, 2 or 6, and nothing ties those numbers to the captions. Callers should be able to refer to each position in every one of these lists by a readable name. All captions, their order and existing numeric access must stay exactly as they are.

The class supplies captions as arrays, and its header comment says plainly that every array is positional. A caller wanting one particular option must know its number beforehand. For calendar types the comment gives the meaning: 0 is a single value, 1 a daily schedule, 2 a weekly one. For control types 0 is off, 1 is stepwise and 2 is continuous. That knowledge is prose, so it never reaches the calling code, where only a literal remains.

The gap is wider for the lists that have no comment. The settings rows start with the calendar type and then the control caption, and the table headers run items, days, settings, but only the order of the entries says so. The settings form fills its calendar type, control type and transition speed labels from the settings rows through a running index. That works as long as the statements and the array keep the same order, and a reader has to count to confirm that they do.

Days are where a bare number is most likely to mislead. The list is Monday-first, and its comment already warns that System.DayOfWeek puts Sunday at 0. Someone who writes 0 for Sunday out of habit gets Monday, with no error of any kind. A named Sunday that carries 6 lets the calling line say which day it means, and it puts the local convention where somebody writing that line will meet it.

I want the names to live in this class, right beside the arrays they describe. I will give each list a small nested static class of integer constants, placed directly above its array. Grouping matters because some words repeat: control is both a settings row at position 1 and a column header at position 2. With flat names I would need long prefixes to keep those apart. Nested groups keep each name short and let one summary comment cover the whole set.

Enums are the obvious alternative, and I decide against them. An enum value cannot index an array without a cast, so each lookup would gain noise, and code holding the selection as a plain number would need casts in the other direction. An int constant works directly as an index, as a switch label and in a comparison with any smaller integer type, and a constant in this range also converts implicitly to a byte. The day indexes the table item uses, bIndex_This and bIndex_Last, are probably bytes, so that matters here.

Another route is to expose every caption as its own named field and build the arrays out of those. That helps a caller who wants one text, but not one who has to test which option is selected, since the test still needs the number. It also makes the arrays depend on static initialisation order: a caption field declared below its array would be put into it as null. Constants have no such trap, because they are compile-time values and do not touch the existing initialisers at all.

Two examples show what changes and what does not. Today the weekly type is reached as aszCalendarTypes[2]; with the names in place, CalendarTypeIndex.iWeekly is 2, so both spellings read the same element. For days, casting System.DayOfWeek.Sunday to int gives 0, which the Monday-first list maps to Monday, while DayIndex.iSunday is 6 and maps to Sunday. The constants convert nothing; code that starts from a DayOfWeek value still has to translate it first.

The short day names follow the same Monday-first order, as the header comment states, so one set of day constants serves both arrays. A second set would only invite the two to drift apart. For the same reason I cover every list and not just the two with option comments: if some had names and others did not, a reader would have to check each time whether a bare number was deliberate.

What this does not give is enforcement. The compiler will not notice if someone reorders an array and leaves its constants alone, so the header comment has to say that an entry and its constant move together. Being public constants, the values are also copied into any separately built assembly that uses them, which would then need rebuilding after a renumbering. I see that as acceptable, because positions like these should hardly ever move. The existing comments on the option lists and the days remain true, so I leave them as they are.

Existing callers keep compiling, since nothing they use is renamed or retyped and the names are purely additional. Moving the settings form and the value editor over to them can happen separately. A test should pin each constant to its caption: the Off position against the off text, the table header positions against items, days and settings, and Monday and Sunday against the first and last entries of both day lists. That check would catch an array reordered without its names, which is the one failure this design leaves open.

@@ -4,7 +4,8 @@
  * headers, an error text, and full and short day names. The class holds no logic and every array
  * is positional, so a caller picking an option by number reads the entry at that index. Both
  * day-name arrays hold seven entries starting with Monday, so one day index gives matching long
- * and short names.
+ * and short names. The nested index classes name the positions of every array, with DayIndex serving
+ * both day-name arrays, so an entry and its constant have to be moved together.
  */
 namespace TelnoZo.RxCommander.MR51CPR
 {
@@ -14,11 +15,31 @@
 
         public static readonly TelnoZo.RxTypes.RxTexts szSettingsConstantsReading = new TelnoZo.RxTypes.RxTexts("Načítání parametrů kalendáře", "Calendar properties reading");
 
+        /// <summary>
+        /// Positions of the setting row labels in aszSettingsItems.
+        /// </summary>
+        public static class SettingsIndex
+        {
+            public const int iCalendarType = 0;
+            public const int iControlType = 1;
+            public const int iTransitionSpeed = 2;
+        }
+
         public static readonly TelnoZo.RxTypes.RxTexts[] aszSettingsItems = new TelnoZo.RxTypes.RxTexts[] {
             new TelnoZo.RxTypes.RxTexts( "typ kalenáře", "calendar type"),
             new TelnoZo.RxTypes.RxTexts( "řízen", "controled"),
             new TelnoZo.RxTypes.RxTexts( "rychlost přechodů [1/H]", "transition speed[1/H]")
         };
+
+        /// <summary>
+        /// Positions of the options in aszCalendarTypes.
+        /// </summary>
+        public static class CalendarTypeIndex
+        {
+            public const int iSingleValue = 0;
+            public const int iDaily = 1;
+            public const int iWeekly = 2;
+        }
 
         /// <summary>
         /// Three options: index 0 is a single value, 1 a daily schedule and 2 a weekly schedule.
@@ -30,6 +51,16 @@
         };
 
         /// <summary>
+        /// Positions of the options in aszControlTypes.
+        /// </summary>
+        public static class ControlTypeIndex
+        {
+            public const int iOff = 0;
+            public const int iJump = 1;
+            public const int iContinuous = 2;
+        }
+
+        /// <summary>
         /// Control options: index 0 is off, 1 is stepwise (jump) operation and 2 is continuous.
         /// </summary>
         public static readonly TelnoZo.RxTypes.RxTexts[] aszControlTypes = new TelnoZo.RxTypes.RxTexts[] {
@@ -38,11 +69,31 @@
             new TelnoZo.RxTypes.RxTexts( "spojitá", "continuous")
         };
 
+        /// <summary>
+        /// Positions of the table headers in aszDataTables.
+        /// </summary>
+        public static class DataTableIndex
+        {
+            public const int iItems = 0;
+            public const int iDays = 1;
+            public const int iSettings = 2;
+        }
+
         public static readonly TelnoZo.RxTypes.RxTexts[] aszDataTables = new TelnoZo.RxTypes.RxTexts[] {
             new TelnoZo.RxTypes.RxTexts( "položky", "items"),
             new TelnoZo.RxTypes.RxTexts( "dny", "days"),
             new TelnoZo.RxTypes.RxTexts( "nastavení","settings")
         };
+
+        /// <summary>
+        /// Positions of the column headers in aszDataItemItems.
+        /// </summary>
+        public static class DataItemIndex
+        {
+            public const int iTimeAt = 0;
+            public const int iValue = 1;
+            public const int iControl = 2;
+        }
 
         /// <summary>
         /// Column headers for one calendar item, in order: start time, value and control mode.
@@ -60,6 +111,20 @@
         public static readonly TelnoZo.RxTypes.RxTexts szDataItem_TimeError = new TelnoZo.RxTypes.RxTexts("chyba - čas nemůže být 0:00", "error / time can not be 0:00");
 
         public static readonly TelnoZo.RxTypes.RxTexts szDataItem_WindowTitle = new TelnoZo.RxTypes.RxTexts("Hodnota", "Value");
+
+        /// <summary>
+        /// Positions of the days in both aszDayNames and aszDayNamesShort.
+        /// </summary>
+        public static class DayIndex
+        {
+            public const int iMonday = 0;
+            public const int iTuesday = 1;
+            public const int iWednesday = 2;
+            public const int iThursday = 3;
+            public const int iFriday = 4;
+            public const int iSaturday = 5;
+            public const int iSunday = 6;
+        }
 
         /// <summary>
         /// Monday is at index 0 and Sunday at index 6, so a Monday-first day number maps straight
